The printer puts every table cell and every text line into a single SimpleTextLine element, even when the text itself contains line breaks. The break ends up as a raw character inside an element that stands for one line, so whether the printout shows separate lines is left to chance. A caller should be able to ask the printer to give each line of such a text its own SimpleTextLine, for cells and text lines alike. Blank lines in between should survive, and a final line break should not produce an extra one. Callers that do not ask for this must get the output they get today.

The printer writes free text in two places: the cells in WriteTableData and the text line artifact in its Accept method. Both open a SimpleText element, open one SimpleTextLine inside it, pass the whole string to WriteValue and close the two elements again. Neither place looks at the content of the string. A text that holds several lines is therefore handled exactly like a text that holds one.

The element names suggest that this is a gap. SimpleText is the outer element and SimpleTextLine is the inner one, so the structure already separates a text from its lines. With the present code that separation carries no information, because there is always exactly one inner element. A line break inside the string reaches the XML as character data, and whatever renders the document has to decide what to do with it. Many XML consumers treat such a break as ordinary whitespace, so the lines probably run together.

Take a cell whose text is "Valve open\r\nValve closed". Today the TextCell contains one SimpleText with one SimpleTextLine, and that element holds both phrases with the break between them. With the new behaviour requested, the same SimpleText contains two SimpleTextLine elements, the first with "Valve open" and the second with "Valve closed". The TextCell around them stays a single cell, so the row keeps its number of cells.

I want this to be something a caller asks for, not a new default. The XML has to match what the receiving side expects, and the present code never writes more than one SimpleTextLine per SimpleText. The naming makes me think that several are accepted, but this still has to be checked against the real print server before a chapter relies on it. A boolean property on Printer that is false by default lets one chapter try it while all others keep their output.

A property also fits the way the class is used. The chapter classes create a Printer with the parameterless constructor and call Print with four arguments, and all of that keeps compiling and behaving as before. A further required parameter on Print would either touch those calls or need a second overload. A property can be set in an object initializer, right where the Printer is created.

The writing methods need to know the choice, and there are two ways to give it to them. They could read the property from the Printer itself, or the choice could travel in PrinterData next to the XmlWriter. I prefer PrinterData, because it is the object that DefineData creates for one print and hands to container.Visit. The property is then read once per print, and changing it on a reused Printer while a container is being written cannot mix both forms in one content item.

For the table this means that WriteTableData needs more than the bare XmlWriter. It is a private method, so I can let it take the PrinterData and fetch the writer into a local variable with the same name as the old parameter. The remaining statements for rows and cells then stay as they are. The call from the table's Accept method passes data instead of data.XmlWriter, which is the only adjustment needed there.

The two places that write text should not each get their own copy of the splitting logic. Their element sequence is already identical, so one helper, WriteSimpleText, can serve both. It opens SimpleText, writes one or several SimpleTextLine elements depending on the option, and closes SimpleText. A second small helper writes a single SimpleTextLine, so the split and the unsplit branch cannot drift apart in how they write an element.

When the option is off, WriteSimpleText makes the same writer calls in the same order as the present code: start SimpleText, start SimpleTextLine, WriteValue with the unchanged string, and two end elements. This is what keeps existing callers safe. It also holds for a null or empty string, because the value goes to WriteValue without any inspection in that branch.

With the option on, three kinds of line break have to be recognised: "\r\n", "\r" and "\n". Texts in a project can come from different sources, so relying on Environment.NewLine would be too narrow. The order of the separators matters for string.Split, since it takes the first separator that matches at a position. If "\r" stood before "\r\n", a Windows line break would count as two breaks and produce a blank line that nobody typed.

Blank lines between other lines are deliberate and should stay, so I split with StringSplitOptions.None. A break at the very end is different, because it only terminates the last line. The text "A\n\nB\n" splits into "A", an empty string, "B" and another empty string, and I drop only that last entry. The result is three SimpleTextLine elements, the middle one being empty. Today the same text gives one SimpleTextLine that contains all three breaks.

Two small inputs deserve attention. A null or empty text has nothing to split, and it should still produce one SimpleTextLine so that an empty cell keeps its structure; the splitting helper returns the text itself as the only entry. A text that is just "\n" splits into two empty strings, and dropping the last one leaves one empty line. So no input leads to a SimpleText without any SimpleTextLine inside, which a strict reader might reject.

In a table, splitting happens only while a cell is being written, after OrderRows has returned the rows. The row order therefore still depends on the complete cell texts, and turning the option on cannot move a row. I also leave everything that is not written as SimpleText alone, such as titles, because an attribute has no inner element that could represent a line. The documentation of the property should say which artifacts it covers, so that nobody expects more.

A test can use an in-memory XmlWriter behind a fake document and compare the resulting XML. It should pin down that a two-line text gives one SimpleTextLine by default and two with the option, both in a table cell and in a text line artifact. Further cases are all three break styles, a blank line in the middle, a trailing break, an empty text and a lone break. One more case should print a sorted table with multi-line cells and check that the row order is the same with and without the option.

@@ -19,6 +19,12 @@
         /// Property for the XML writer (stack)
         /// </summary>
         public XmlWriter XmlWriter { get; set; }
+
+        /// <summary>
+        /// True if a text with line breaks is written as one SimpleTextLine element per line,
+        /// false if it is written unchanged into a single SimpleTextLine element
+        /// </summary>
+        public bool SplitTextLines { get; set; }
     }
 
     /// <summary>
@@ -26,6 +32,17 @@
     /// </summary>
     internal class Printer: IPrintVisitor<PrinterData>
     {
+        /// <summary>
+        /// Determines how line breaks inside of table cells and textline artifacts are printed:
+        /// 
+        /// If set, every line of the text gets its own SimpleTextLine element. Blank lines between
+        /// other lines are kept, a line break at the very end of the text does not add a line.
+        /// If not set (default), the text is written unchanged into a single SimpleTextLine element.
+        /// 
+        /// Titles, headers and comments are not affected.
+        /// </summary>
+        public bool SplitTextLines { get; set; }
+
         /// <summary>
         /// Prints an artifact and its subartifacts to the print server provided
         /// </summary>
@@ -64,7 +81,12 @@
         private void DefineData(IClientContentDocument document, string elementId, IPrintContainer container)
         {
             XmlWriter xw = document.CreateClientContentItem(elementId);
-            PrinterData data = new PrinterData { XmlWriter = xw };
+            // The option is read once per print, so a single content item never mixes both forms.
+            PrinterData data = new PrinterData
+            {
+                XmlWriter = xw,
+                SplitTextLines = SplitTextLines
+            };
 
             container.Visit(this, data);
 
@@ -171,7 +193,7 @@
 
                 data.XmlWriter.WriteEndElement();
 
-                WriteTableData(data.XmlWriter, table);
+                WriteTableData(data, table);
             }
 
             data.XmlWriter.WriteEndElement();
@@ -198,10 +220,12 @@
         /// <summary>
         /// Writes the data of a table
         /// </summary>
-        /// <param name="tableWriter">xml writer</param>
+        /// <param name="data">data to fill</param>
         /// <param name="table">the table</param>
-        private void WriteTableData(XmlWriter tableWriter, IPrintTable table)
-        {
+        private void WriteTableData(PrinterData data, IPrintTable table)
+        {
+            XmlWriter tableWriter = data.XmlWriter;
+
             // Each row's cells are written in column order; AddRow ensures the row length equals
             // the column count.
             foreach (var rowData in OrderRows(table))
@@ -210,11 +234,7 @@
                 foreach (string cellText in rowData)
                 {
                     tableWriter.WriteStartElement("TextCell");
-                    tableWriter.WriteStartElement("SimpleText");
-                    tableWriter.WriteStartElement("SimpleTextLine");
-                    tableWriter.WriteValue(cellText);
-                    tableWriter.WriteEndElement();
-                    tableWriter.WriteEndElement();
+                    WriteSimpleText(data, cellText);
                     tableWriter.WriteEndElement();
                 }
 
@@ -281,11 +301,63 @@
             {
                 throw new ArgumentNullException(nameof(data));
             }
+            WriteSimpleText(data, text.Text);
+        }
+
+        /// <summary>
+        /// Writes a SimpleText element, used for table cells and textline artifacts alike
+        /// </summary>
+        /// <param name="data">data to fill</param>
+        /// <param name="text">the text, may contain line breaks</param>
+        private static void WriteSimpleText(PrinterData data, string text)
+        {
             data.XmlWriter.WriteStartElement("SimpleText");
-            data.XmlWriter.WriteStartElement("SimpleTextLine");
-            data.XmlWriter.WriteValue(text.Text);
+            if (data.SplitTextLines)
+            {
+                foreach (string line in SplitIntoLines(text))
+                {
+                    WriteSimpleTextLine(data.XmlWriter, line);
+                }
+            }
+            else
+            {
+                WriteSimpleTextLine(data.XmlWriter, text);
+            }
+
             data.XmlWriter.WriteEndElement();
-            data.XmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a single SimpleTextLine element
+        /// </summary>
+        /// <param name="writer">xml writer</param>
+        /// <param name="line">content of the element</param>
+        private static void WriteSimpleTextLine(XmlWriter writer, string line)
+        {
+            writer.WriteStartElement("SimpleTextLine");
+            writer.WriteValue(line);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Splits a text at its line breaks
+        /// </summary>
+        /// <param name="text">the text to split</param>
+        /// <returns>the lines of the text, always at least one entry</returns>
+        private static IEnumerable<string> SplitIntoLines(string text)
+        {
+            // There is nothing to split, but the text still has to result in one line element.
+            if (string.IsNullOrEmpty(text))
+            {
+                return new[] { text };
+            }
+
+            // "\r\n" has to come first, otherwise it would be taken for two line breaks.
+            string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            // A line break at the very end terminates the last line and does not start another one.
+            bool endsWithLineBreak = lines[lines.Length - 1].Length == 0;
+            return endsWithLineBreak ? lines.Take(lines.Length - 1) : lines;
         }
 
         /// <summary>
